The sprite animator handles a step's sprite lookup in two separate copies, and both only reject indices that are too large. A negative entry in the frame sequence makes SpriteList throw an IndexOutOfRangeException, in FixedUpdate or in StartAnimation, instead of logging the error and keeping the previous sprite as a too-large index does. Restart also never shows the first step: the old sprite stays up for a whole interval and playback then jumps to the second step. Every step should be shown the same way, and restarting should show the first sprite at once.

The animator keeps a sequence of steps in AnimFrameIndices. Each entry is an index into SpriteList, so the sprite for a step is looked up in two steps: the entry first, then the sprite. This lookup is written out twice. FixedUpdate does it after each interval for CurrentFrameIndex, and StartAnimation does it for step 0. Both copies test only `sprite_index >= SpriteList.Length`, log "sprite index is out-of-index" and return without touching TargetImage.

That test is one-sided. The entries are plain ints that callers build and pass in, and nothing stops one from being negative. A negative entry passes the test and reaches `SpriteList[sprite_index]`, which throws IndexOutOfRangeException. In FixedUpdate the exception comes after frameElapsedInS has been reset and CurrentFrameIndex has advanced, so the next interval moves past the bad step. The exception therefore fires once per pass through the sequence, or on every interval when a non-looping sequence ends on a bad entry. In StartAnimation the exception comes after AnimFrameIndices, the counters and the looping flag have already been replaced. The result is the documented "set but not started" state, reached by a throw instead of by the logged return that the comment describes.

Take SpriteList with three sprites, frames {0, -1, 2}, looping, interval 0.1. StartAnimation shows sprite 0 and marks the animation started. After one interval CurrentFrameIndex becomes 1, the entry is -1, the `>=` test is false, and the indexer throws. One interval later the index is 2 and sprite 2 appears. The throw repeats on every loop. With the fix, that step logs the same error as a too-large index and sprite 0 stays on screen for it. The sequence then carries on to sprite 2 with no exception.

The second problem is in Restart. It sets CurrentFrameIndex to 0, clears frameElapsedInS and marks the animation started, but it never assigns a sprite. StartAnimation promises that the first frame shows at once, and Restart skips even the first frame. Take frames {0, 1, 2} stopped at step 2 with sprite 2 on screen. After Restart, sprite 2 stays up for a full interval, and then FixedUpdate steps to index 1 and shows sprite 1. Sprite 0 only appears when a looping sequence wraps around. A non-looping sequence never shows it again. With the fix, Restart puts sprite 0 up immediately, and after one interval the animation steps to sprite 1, just as it does after StartAnimation.

Both problems come from the same place. There is no single piece that means "show this step", so every caller that needs it either copies the lookup or forgets it. I am adding one private method, ShowFrame, that takes a step index. It reads the entry and rejects it when it is negative or not below SpriteList.Length, logging the existing message and returning false. Otherwise it assigns the sprite and returns true. FixedUpdate, StartAnimation and Restart all go through it. The bounds rule then lives in one place and cannot drift between copies again.

ShowFrame does not repeat the checks on SpriteList, TargetImage and AnimFrameIndices. FixedUpdate and StartAnimation already return early when the sprite list is empty, the image is null or the sequence is null or empty, so adding those checks inside would duplicate them. The step indices passed in are always valid positions. FixedUpdate keeps CurrentFrameIndex inside the array through the modulo or the clamp, and the other two callers pass 0 only after checking that the array is not empty. I say in the method's summary that callers must check first, so a later caller does not assume otherwise.

Restart has no such checks today, because it never reads the arrays. I add them in front of the ShowFrame call. Restart can be called on a controller that was never started, where AnimFrameIndices is still null, or on one whose TargetImage or SpriteList is missing. In those cases it should behave as it does now. It should reset the counters and set IsAnimationStarted, which FixedUpdate already ignores because of its own checks, and it must not throw. I keep IsAnimationStarted = true unconditionally, even when the first entry is invalid. Today Restart always resumes, and refusing to would be a different change than the one asked for. The helper's false return only matters in StartAnimation.

In StartAnimation the early return on a bad first entry stays where it is. An invalid first entry still leaves the new sequence and counters in place and the started flag untouched, as the existing comment says. The comment now names both negative and too-large entries. It stays accurate because the field assignments come before the call. A negative first entry no longer throws out of StartAnimation. It logs the error and returns, so the caller gets the outcome a too-large index already got. StartAnimationWithSingleImage goes through StartAnimation, so a negative spriteIndex there now logs the error instead of throwing. Afterwards it still sets the started flag as before. With its float.MaxValue interval the animation never steps, so nothing changes for it.

I looked at the reset of frameElapsedInS that drops the overshoot. The comment marks it as deliberate, and it has nothing to do with the sprite lookup, so I leave it alone. The same goes for non-looping sequences reassigning the last sprite on every later interval. ShowFrame performs that reassignment exactly as the inline code did.

Callers notice two differences. Sequences with negative entries no longer throw; they log and keep the previous sprite. Restart now changes TargetImage.sprite straight away instead of after one interval. Both are what the task asks for. The error message, the return paths, the public fields and the signatures of StartAnimation, Restart and StartAnimationWithSingleImage stay as they are, so the subclasses that call StartAnimation(frameIndices) and the scene code that builds these controllers compile and behave the same for valid data. The class summary gets a sentence on how invalid entries are treated, because that rule now holds everywhere. The comment in FixedUpdate is rewritten to say "invalid entry" instead of "index past SpriteList".

A test should cover four things. First, that frames {0, -1, 2} with three sprites log one error at the second step, keep sprite 0 showing for that step and then show sprite 2 with no exception. Second, that StartAnimation with a first entry of -1 logs, leaves the animation unstarted on a fresh controller, and has already stored the new sequence. Third, that Restart after the sequence reaches step 2 shows sprite 0 before any FixedUpdate runs and sprite 1 after one interval. Fourth, that Restart on a controller that was never started neither throws nor touches TargetImage.

The one edge left is an entry exactly equal to SpriteList.Length. The bound is unchanged, so it is rejected as before. Zero, the lowest valid entry, is still accepted because the new lower test is `< 0`, not `<= 0`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a sprite sequence on TargetImage. Each entry of AnimFrameIndices is an index into
-/// SpriteList, so one sprite can appear in several steps.
+/// SpriteList, so one sprite can appear in several steps. An entry outside SpriteList, negative
+/// or too large, logs an error and leaves the previous sprite on TargetImage for that step.
 /// </summary>
 public class AnimControllerBase : MonoBehaviour {
   [HideInInspector]
@@ -57,16 +58,26 @@
         }
       }
 
-      int sprite_index = AnimFrameIndices[CurrentFrameIndex];
-      // An index past SpriteList logs an error and keeps the previous sprite. CurrentFrameIndex
-      // has still advanced.
-      if (sprite_index >= SpriteList.Length) {
-        Debug.LogError("sprite index is out-of-index");
-        return;
-      }
+      // An invalid entry logs an error and keeps the previous sprite. CurrentFrameIndex has still
+      // advanced.
+      ShowFrame(CurrentFrameIndex);
+    }
+  }
 
-      TargetImage.sprite = SpriteList[sprite_index];
+  /// <summary>
+  /// Assigns the sprite of the given step of AnimFrameIndices to TargetImage. An entry that is
+  /// negative or not below SpriteList.Length logs an error, keeps the previous sprite and returns
+  /// false. Callers check SpriteList, TargetImage and AnimFrameIndices beforehand.
+  /// </summary>
+  private bool ShowFrame(int frameIndex) {
+    int sprite_index = AnimFrameIndices[frameIndex];
+    if (sprite_index < 0 || sprite_index >= SpriteList.Length) {
+      Debug.LogError("sprite index is out-of-index");
+      return false;
     }
+
+    TargetImage.sprite = SpriteList[sprite_index];
+    return true;
   }
 
   protected virtual void UpdateContents() {
@@ -93,21 +104,28 @@
     if (animIntervalInS >= 0.0f) {
       AnimIntervalInS = animIntervalInS;
     }
-    int sprite_index = AnimFrameIndices[0];
-    // AnimFrameIndices and the counters are already replaced here, so an invalid first index
-    // leaves the new sequence set but not started.
-    if (sprite_index >= SpriteList.Length) {
-      Debug.LogError("sprite index is out-of-index");
+    // AnimFrameIndices and the counters are already replaced here, so an invalid first index,
+    // negative or too large, leaves the new sequence set but not started.
+    if (!ShowFrame(0)) {
       return;
     }
-    TargetImage.sprite = SpriteList[sprite_index];
 
     IsAnimationStarted = true;
   }
 
+  /// <summary>
+  /// Rewinds to the first step and, like StartAnimation, shows its sprite at once instead of
+  /// leaving the last shown sprite up for one more interval. Playback resumes even if that first
+  /// entry is invalid.
+  /// </summary>
   public void Restart() {
     CurrentFrameIndex = 0;
     frameElapsedInS = 0.0f;
+
+    if (SpriteList.Length != 0 && TargetImage != null &&
+        AnimFrameIndices != null && AnimFrameIndices.Length != 0) {
+      ShowFrame(0);
+    }
 
     IsAnimationStarted = true;
   }
